When the device does not answer the identification request at all, for example because it is switched off or the link drops, the device type check reports it as an unsupported device. The documented result for failed communication is that the type could not be checked, so users are told they have the wrong device when they only have a connection problem.

The check should report "could not be checked" when the last identification attempt fails or brings no response. A device that responds without a usable identification, or with a foreign one, must still be reported as unsupported.

The documentation on CheckDeviceTypeAsync promises three outcomes: CouldNotBeChecked if communication fails, UnsupportedDevice if the remote device is of a different type, and ExpectedDevice otherwise. The identity step does not keep that promise. It answers only yes or no, and CheckDeviceTypeAsync turns every no into UnsupportedDevice.

The information gets lost in two stages. TryReadDeviceIdentificationAsync catches any exception, logs it, and falls through to an empty Result. It returns the same empty Result when the response array does not have exactly one entry, when the single response is of another type, and when it carries ErrorInformation. IsCorrectDeviceTypeAsync then sees only ContainsValue, tries once more, and returns false if the second attempt is empty as well. By then a dead line and a foreign device look identical.

Take a device that is powered off. The first CommunicationRequestAsync throws, say a TimeoutException, which is logged, and the result is empty. The second attempt goes the same way. Under the present lines IsCorrectDeviceTypeAsync returns false and the caller gets UnsupportedDevice. With the new lines both attempts come back as not answered, the identity step returns CouldNotBeChecked, and CheckDeviceTypeAsync passes that on unchanged.

The wrong verdict matters because the two results call for different reactions. An unsupported device suggests picking other hardware or another project entry, while an unchecked one suggests looking at the cable, the address or the power supply. The code that consumes the result probably words its message along those lines, though that still has to be checked. The enum value for the right answer already exists, so no consumer has to learn a new one.

The smallest idea would be to return CouldNotBeChecked whenever the Result is empty after the retry. I reject that because it swings the error the other way. A Modbus device that does not support the identification request probably answers with an error, and that response would then also count as a communication failure. Today such a device is reported as unsupported, which is reasonable: it was reached and it could not identify itself as ours.

Another option is to stop catching in the read method and let the exception travel out of the identity step. The single retry depends on the first exception being swallowed, so the catch would have to move rather than disappear. It also does nothing for an empty response array, where no exception is raised; I would have to invent one just to carry the meaning. CheckDeviceTypeAsync already says it returns rather than throws for outcomes that shall be handled separately, and I prefer to stay with that.

So the read method needs to say one thing more than Result can: whether there was an answer at all. I introduce a small private class, IdentificationReadAttempt, with IsAnswered and Identification. NotAnswered stands for a failed request or no response, WithoutIdentification for a response that is of no use, and FromIdentification wraps a good message. A pair of flags or a null convention would also work, but the named outcomes make the return statements readable, and the class stays inside the tester where nobody else can come to rely on it.

The mapping of responses needs care at the edges. Zero responses means nothing came back, so that becomes NotAnswered. More than one response to a single request is odd, but something did respond, so it stays on the unsupported side, as it is now. A single response of another type, or one with ErrorInformation set, is likewise WithoutIdentification. I treat ErrorInformation as a sign that the device replied; that is probably right for a Modbus error reply, and it has the advantage of leaving the present verdict alone.

As a second example, suppose each attempt yields exactly one ModbusReadDeviceIdentificationResponse whose ErrorInformation is not null. Under the present lines both results are empty, the identity step returns false, and the check ends as UnsupportedDevice. Under the new lines both attempts are WithoutIdentification: IsAnswered is true, Identification is null, and the check again ends as UnsupportedDevice. Only the case with no answer moves.

The retry condition stays what it is in effect. A second request goes out whenever the first attempt brought no identification, whether it failed or was answered uselessly, and there are never more than two requests. When the two attempts disagree, the last one decides. If the first throws and the second delivers a proper identification, the device is judged on that identification. If the first is answered with an error and the second gets nothing, the result is CouldNotBeChecked, because the device is not reachable at the moment the verdict is given and another check costs little.

With three outcomes the bool method no longer fits as the entry point, so the reading and mapping go into CheckDeviceIdentityAsync, which returns a DeviceTypeCheckResult. What remains of IsCorrectDeviceTypeAsync is the pure evaluation of a response that was read successfully, where yes or no is exactly right. I keep that as a synchronous IsCorrectDeviceType taking the response. It begins with the same lookups of the objects 0x00, 0x01 and 0x02, so the criteria for our device do not move.

In CheckDeviceTypeAsync the first condition becomes a comparison with ExpectedDevice, and any other result is returned as it stands. The early return remains, so TrySyncDeviceIdentificationParametersAsync still runs only after the device has been identified as the expected type. That ordering matters, since the comment there says a foreign device's parameters must never be compared with or copied into the offline data, and an unreachable device has none to offer anyway. The denied synchronisation further down keeps its own meaning.

For callers the surface is steady. DeviceModelCore builds the tester from the component, the event aggregator, the two data sets and the bus mapping model, and that constructor is not involved. The one visible difference is that a check which fails for want of an answer now yields CouldNotBeChecked where it used to yield UnsupportedDevice. The exception is still logged with the same text. The documentation of the return value should spell out the distinction, and the description at the top of the file should mention it too, since it currently describes the identification step without saying what a missing answer leads to.

Tests should use a fake connection and pin down each outcome separately. Two throwing requests give CouldNotBeChecked, and so do two empty response arrays; in both cases exactly two requests are made. Two responses with ErrorInformation give UnsupportedDevice, which guards against treating every missing identification as a broken link. A throw followed by a complete identification of a foreign device gives UnsupportedDevice, which proves that the second attempt is really evaluated. An error response followed by a throw gives CouldNotBeChecked, which fixes the rule that the last attempt decides.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the Modbus device behind a connection is the expected device type, and aligns the
  * project data with it. CheckDeviceTypeAsync runs three steps in order. First it reads the Modbus
- * device identification, retrying once, and checks vendor, product code and version prefix. Next
+ * device identification, retrying once, and checks vendor, product code and version prefix. If the
+ * device gives no answer, the check ends without a verdict on the device type. Next
  * it reads four identification parameters from the device, compares them with the offline data set
  * and, when allowed, copies them into the offline data and saves it. Last, it resets the process
  * value data format on the device from 1 to 0. The instance remembers the last difference the user
@@ -98,8 +99,10 @@
         }
 
         /// <returns>
-        /// Returns <see cref="DeviceTypeCheckResult.CouldNotBeChecked"/>, if communication fails.
-        /// Or <see cref="DeviceTypeCheckResult.UnsupportedDevice"/>, if the remote device is of a different type.
+        /// Returns <see cref="DeviceTypeCheckResult.CouldNotBeChecked"/>, if communication fails. This includes
+        /// a device that does not answer the identification request.
+        /// Or <see cref="DeviceTypeCheckResult.UnsupportedDevice"/>, if the remote device is of a different type,
+        /// or if it answers without a usable identification.
         /// Otherwise <see cref="DeviceTypeCheckResult.ExpectedDevice"/>.
         /// </returns>
         public async Task<DeviceTypeCheckResult> CheckDeviceTypeAsync(IDeviceConnection deviceConnection)
@@ -114,10 +117,13 @@
             {
                 // The identity check runs first, so identification parameters of a foreign device
                 // are never compared with or copied into the offline data.
-                if (!await IsCorrectDeviceTypeAsync(modbusDeviceConnection).ConfigureAwait(false))
+                var identityResult = await CheckDeviceIdentityAsync(modbusDeviceConnection).ConfigureAwait(false);
+
+                if (identityResult != DeviceTypeCheckResult.ExpectedDevice)
                 {
-                    // We do not throw here, because this error shall be handled separately.
-                    return DeviceTypeCheckResult.UnsupportedDevice;
+                    // Either the device is of another type, or it did not answer. We do not throw
+                    // here, because both errors shall be handled separately.
+                    return identityResult;
                 }
 
                 if (!await TrySyncDeviceIdentificationParametersAsync(modbusDeviceConnection).ConfigureAwait(false))
@@ -187,25 +193,45 @@
             return Task.CompletedTask;
         }
 
-        private async Task<bool> IsCorrectDeviceTypeAsync(IDeviceConnection<ModbusTransactionRequest, ModbusTransactionResponse> deviceConnection)
-        {
-            // TryReadDeviceIdentificationAsync catches communication exceptions and returns an
-            // empty result, so this single retry also covers a thrown exception.
-            var response = await TryReadDeviceIdentificationAsync(deviceConnection).ConfigureAwait(false);
-
-            if (!response.ContainsValue)
+        /// <summary>
+        /// Reads the device identification, retrying once, and derives the check result from it.
+        /// </summary>
+        private async Task<DeviceTypeCheckResult> CheckDeviceIdentityAsync(
+            IDeviceConnection<ModbusTransactionRequest, ModbusTransactionResponse> deviceConnection)
+        {
+            // TryReadDeviceIdentificationAsync catches communication exceptions and reports them as
+            // a missing answer, so this single retry also covers a thrown exception.
+            var attempt = await TryReadDeviceIdentificationAsync(deviceConnection).ConfigureAwait(false);
+
+            if (attempt.Identification is null)
             {
                 // attempt communication once more
-                response = await TryReadDeviceIdentificationAsync(deviceConnection).ConfigureAwait(false);
-
-                if (!response.ContainsValue)
-                {
-                    return false;
-                }
-            }
-
-            var value = response.Value;
-
+                attempt = await TryReadDeviceIdentificationAsync(deviceConnection).ConfigureAwait(false);
+            }
+
+            // The last attempt decides. Without an answer nothing is known about the device, so it
+            // must not be reported as a device of another type.
+            if (!attempt.IsAnswered)
+            {
+                return DeviceTypeCheckResult.CouldNotBeChecked;
+            }
+
+            // A device that answers, but does not identify itself, is not the expected one.
+            if (attempt.Identification is null)
+            {
+                return DeviceTypeCheckResult.UnsupportedDevice;
+            }
+
+            return IsCorrectDeviceType(attempt.Identification)
+                ? DeviceTypeCheckResult.ExpectedDevice
+                : DeviceTypeCheckResult.UnsupportedDevice;
+        }
+
+        /// <summary>
+        /// Evaluates an identification that was read successfully; no communication happens here.
+        /// </summary>
+        private static bool IsCorrectDeviceType(ModbusReadDeviceIdentificationResponse value)
+        {
             // Query according ModbusIdentificationObject in the response by ObjectId.
             var manufacturerName = value.ModbusIdentificationObjects.Find(o => o.ObjectId == 0x00);
             var productCode = value.ModbusIdentificationObjects.Find(o => o.ObjectId == 0x01);
@@ -237,7 +263,7 @@
                    && isExpectedSoftwareVersion;
         }
 
-        private async Task<Result<ModbusReadDeviceIdentificationResponse>> TryReadDeviceIdentificationAsync(
+        private async Task<IdentificationReadAttempt> TryReadDeviceIdentificationAsync(
             IDeviceConnection<ModbusTransactionRequest, ModbusTransactionResponse> deviceConnection)
         {
             var request = new ModbusReadDeviceIdentificationRequest(1, 0);
@@ -247,30 +273,58 @@
                 var responses = await deviceConnection.CommunicationRequestAsync(new[] { request }, CancellationToken.None).ConfigureAwait(false);
                 var response = responses.ToArray();
 
-                // One request must produce exactly one response; zero or several responses give an
-                // empty result.
-                if (response.Length != 1)
+                // No response at all is a communication problem and says nothing about the device.
+                if (response.Length == 0)
                 {
-                    return Result<ModbusReadDeviceIdentificationResponse>.Empty;
+                    return IdentificationReadAttempt.NotAnswered;
                 }
 
-                // A response of another type, or one carrying ErrorInformation, counts as no
-                // value. The returned message converts implicitly to the Result type.
-                if (response[0] is ModbusReadDeviceIdentificationResponse message && message.ErrorInformation is null)
+                // One request must produce exactly one response. Several responses, a response of
+                // another type, or one carrying ErrorInformation, count as an answer without
+                // identification.
+                if (response.Length == 1
+                    && response[0] is ModbusReadDeviceIdentificationResponse message
+                    && message.ErrorInformation is null)
                 {
-                    return message;
+                    return IdentificationReadAttempt.FromIdentification(message);
                 }
 
-                return Result<ModbusReadDeviceIdentificationResponse>.Empty;
+                return IdentificationReadAttempt.WithoutIdentification;
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown; execution falls through to the empty
-                // result.
+                // The exception is logged and not rethrown; the attempt counts as not answered.
                 _logger.LogError(this, ex, "Exception occured when trying to read device identification.");
             }
 
-            return Result<ModbusReadDeviceIdentificationResponse>.Empty;
+            return IdentificationReadAttempt.NotAnswered;
+        }
+
+        /// <summary>
+        /// Outcome of a single attempt to read the device identification. It keeps a missing answer
+        /// apart from an answer that holds no identification.
+        /// </summary>
+        private sealed class IdentificationReadAttempt
+        {
+            /// <summary>The request failed or brought no response.</summary>
+            public static readonly IdentificationReadAttempt NotAnswered = new IdentificationReadAttempt(false, null);
+
+            /// <summary>There was a response, but no usable identification in it.</summary>
+            public static readonly IdentificationReadAttempt WithoutIdentification = new IdentificationReadAttempt(true, null);
+
+            private IdentificationReadAttempt(bool isAnswered, ModbusReadDeviceIdentificationResponse identification)
+            {
+                IsAnswered = isAnswered;
+                Identification = identification;
+            }
+
+            public bool IsAnswered { get; }
+
+            /// <summary>Is null unless the identification was read successfully.</summary>
+            public ModbusReadDeviceIdentificationResponse Identification { get; }
+
+            public static IdentificationReadAttempt FromIdentification(ModbusReadDeviceIdentificationResponse identification)
+                => new IdentificationReadAttempt(true, identification);
         }
 
         private async Task<bool> TrySyncDeviceIdentificationParametersAsync(
